A layer that is hidden still has its transformation handler called every time the view transformation changes. Layers override that handler to redraw, so panning or zooming makes hidden layers do drawing work that nobody sees. A derived layer should be able to opt out of these calls while it is hidden. When it is shown again, or the opt-out is turned off while it is hidden, it must get one call so that it draws with the current transformation. A stopped layer must get no calls from this. Layers that do not opt in must behave exactly as today.

Start looks up the view transformation and attaches ViewTransformationChanged to its TransformationChanged event, and Stop detaches it. Nothing between those two points looks at visibility. The IsVisible setter stores the value, raises the property notification and calls OnVisibilityChanged, but it leaves the subscription alone. A layer switched off through ShowLayer or through its parent view therefore keeps receiving every transformation change.

The comment on ViewTransformationChanged says that derived layers override it to redraw, so each of those calls is potentially real work. A derived layer can test IsVisible at the top of its override, but then it also has to remember that it missed something and catch up in OnVisibilityChanged. Every layer would repeat that bookkeeping, and forgetting the second half leaves a stale picture on screen. The base class owns both the subscription and the visibility, so it is the right place to join them.

It has to be opt-in. Some layers may use the transformation for more than drawing, for example to keep a range up to date for something else, and they would break if the calls silently stopped. I add a protected property, PauseTransformationWhenHidden, which is false by default. With false, the pause condition is never true, so Start attaches as it does now and a visibility change leaves the subscription untouched.

There are two ways to do the pausing. One is to attach a private handler that filters on visibility, remembers a missed change and forwards the rest. The other is to detach the existing handler while the layer is hidden and attach it again afterwards. I prefer the second because the delegate on the event stays ViewTransformationChanged. I know that the echogram wrapper layer overrides Start and Stop and ends in the base Stop; if a layer like that attaches the handler on its own, Stop must still remove that same delegate.

The price of detaching is that the base class cannot tell whether anything changed while the layer was hidden. I accept that and make one call on every resume, passing the current transformation as sender and EventArgs.Empty. A layer that has just become visible probably has to draw anyway, so one extra call is cheap next to a stale picture. An override that expects a more specific argument type would need checking before it opts in.

Take a started layer that is hidden, sees three transformation changes and is then shown. Under the present lines its handler runs three times while hidden and not at all on showing. With the option on, it runs zero times while hidden and once on showing. With the option off the counts stay at three and zero. A layer that remains visible through the same three changes gets three calls in every case.

Stop needs care. It leaves ViewTransformation set, so a layer that is stopped and later shown could attach itself again and stay attached for good. I therefore keep a flag, _followsTransformation, which Start sets when the lookup gives a transformation and Stop clears. The method that pauses and resumes returns at once when the flag is false, so toggling visibility on a stopped layer does nothing to the event. Stop also resets the paused state; its own detach is harmless if the handler is already off.

Start has to respect the option too. If the layer is already hidden and has opted in, Start records the pause and does not attach, and the first showing then attaches and makes the catch-up call. A second Start still detaches before the lookup and recomputes both flags afterwards, so the handler is not attached twice. The comment there currently says that Start subscribes the handler once, which is no longer the whole story, so I reword it. The summary on ViewTransformationChanged also gains the extra call.

In the IsVisible setter I run the update after OnVisibilityChanged, so an override can prepare itself before the catch-up call arrives. The update reads IsVisible afresh instead of using the value passed in, and compares the result with the recorded paused state. If an override of OnVisibilityChanged flips ShowLayer back, the outer call finds nothing left to do. Setting the option runs the same update, so turning it off on a hidden, started layer attaches the handler and delivers the one call.

A test should use a small derived layer that counts calls and a fake transformation that raises the event. It should pin the counts above with the option on and off, a Start while hidden followed by a show, the option being turned off while hidden, and no calls when a stopped layer is shown and the event fires. It should also check that after hiding and showing twice, a single change still gives a single call.

@@ -17,6 +17,16 @@
         /// marked visible.
         /// </summary>
         private bool _showLayer = true;
+        private bool _pauseTransformationWhenHidden;
+        /// <summary>
+        /// True from a Start that found a transformation until Stop. Keeps a stopped layer from
+        /// subscribing again when its visibility changes.
+        /// </summary>
+        private bool _followsTransformation;
+        /// <summary>
+        /// True while the transformation handler is left off because the layer is hidden.
+        /// </summary>
+        private bool _isTransformationPaused;
 
         #region Construction & destruction
         public LayerViewModelBase()
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Subscribed in Start to the transformation's TransformationChanged event; derived layers
-        /// override this to redraw.
+        /// override this to redraw. A layer that sets PauseTransformationWhenHidden gets no calls
+        /// while hidden, and one call when it is shown again.
         /// </summary>
         public virtual void ViewTransformationChanged(object sender, EventArgs e)
         {
@@ -128,6 +139,8 @@
                 OnPropertyChanged("IsVisible");
                 // Runs after the change notification, so overrides already see the new value.
                 OnVisibilityChanged(value);
+                // Runs last, so an override can prepare itself before the catch-up call.
+                UpdateTransformationPause();
             }
         }
 
@@ -145,6 +158,43 @@
                 _showLayer = value;
                 OnPropertyChanged("ShowLayer");
                 HandleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether ViewTransformationChanged is left uncalled while the layer is hidden.
+        /// When the layer is shown again it is called once, so the layer can catch up.
+        /// Default is false: the layer follows the transformation whether it is visible or not.
+        /// </summary>
+        protected bool PauseTransformationWhenHidden
+        {
+            get { return _pauseTransformationWhenHidden; }
+            set
+            {
+                _pauseTransformationWhenHidden = value;
+                UpdateTransformationPause();
+            }
+        }
+
+        private void UpdateTransformationPause()
+        {
+            if (!_followsTransformation || ViewTransformation == null)
+                return;
+
+            bool pause = PauseTransformationWhenHidden && !IsVisible;
+            if (pause == _isTransformationPaused)
+                return;
+
+            _isTransformationPaused = pause;
+            if (pause)
+            {
+                ViewTransformation.TransformationChanged -= ViewTransformationChanged;
+            }
+            else
+            {
+                ViewTransformation.TransformationChanged += ViewTransformationChanged;
+                // Changes may have been missed during the pause, so catch up once.
+                ViewTransformationChanged(ViewTransformation, EventArgs.Empty);
             }
         }
 
@@ -182,8 +232,11 @@
                     if(ViewTransformation != null)
                         ViewTransformation.TransformationChanged -= ViewTransformationChanged;
                     ViewTransformation = GetViewTransformation(ParentViewName, ViewType);
-                    // Start subscribes the handler once, and Stop removes it again.
-                    if(ViewTransformation != null)
+                    _followsTransformation = ViewTransformation != null;
+                    _isTransformationPaused = PauseTransformationWhenHidden && !IsVisible;
+                    // Start subscribes the handler once, unless the layer is hidden and pauses;
+                    // then it is subscribed when the layer is shown. Stop removes it again.
+                    if(_followsTransformation && !_isTransformationPaused)
                         ViewTransformation.TransformationChanged += ViewTransformationChanged;
                 }
             }
@@ -199,6 +252,8 @@
 
         public virtual bool Stop()
         {
+            _followsTransformation = false;
+            _isTransformationPaused = false;
             if(ViewTransformation != null)
                 ViewTransformation.TransformationChanged -= ViewTransformationChanged;
             if(SkinManager!=null)
